A notice shown by a raw ment code can only display the localized text as it stands. Built-in notices can fill placeholders with values such as a countdown, but a custom message has no way to receive them, so its placeholders would appear literally. It also always disappears after the same short hold, which is too brief for a longer sentence. Let callers of custom messages supply replacement values, under the same replace setting that built-in notices follow, and optionally choose how long the message stays. Existing calls must look and time exactly as they do today.

There are two ways to show a notice, and they are not equally capable. The overload that takes a `NoticeMent` accepts `replaceMent` and, when `_isReplace` is set, runs the localized text through `Constants.StringReplace`. The overload that takes an `int` assigns the result of `LocalizationUtil.GetMent(mentCode)` straight to the text. Its `Delay(1.2f)` is fixed as well. The zone block trigger already passes a countdown value with `DistantParty`, so messages with live values are a real use, but only for codes that have an enum member.

The gap is in the signature: `ShowNotice(int mentCode)` has nowhere to put values or a duration. I extend that method with two optional parameters, `replaceMent` and `holdTime`. A call with only a code still compiles and resolves to the same method. The alternative is to add an enum member for every new message, but each would need its own color and tween case, and that defeats the point of having a path for arbitrary codes.

The placeholder logic should exist once. I move it into `GetNoticeText`, which looks up the ment, returns it untouched if `_isReplace` is false or the values are null, and otherwise returns `_NewText`. Both overloads assign its result. For the enum overload this is the same condition written the other way round, so it yields the same text for the same arguments. Copying the branch into the second overload would be shorter to do, but the two rules could then drift apart.

I considered having the custom overload replace whenever values are given, regardless of `_isReplace`. It would be slightly more convenient, but the same array would then behave differently depending on which overload receives it. Keeping one rule means a caller has to set the notice up with replace on, and since several callers use `UINotice.Create(false)`, this is easy to miss. I therefore state the requirement in the parameter comment.

Take a notice set up with replace on and a custom code whose text holds one placeholder. Today the best a caller can do is `ShowNotice(code)`, which shows the placeholder itself, holds for 1.2 s and fades over 0.3 s, so it is gone at about 1.5 s. With the new parameters, `ShowNotice(code, new string[] { "5" }, 3f)` hands the text and "5" to `StringReplace`, holds for 3 s and is gone at about 3.3 s. A plain `ShowNotice(code)` gets null values and `DEFAULT_HOLD_TIME`, which is 1.2f, so its text and timing stay as they are.

A negative hold makes no sense as a delay, and I would rather not depend on how the tween library treats one. `Mathf.Max(0f, holdTime)` turns -1 into 0, so the fade starts at once and ends after 0.3 s. Zero itself is a legitimate request and behaves the same way. There is no upper limit, since a caller asking for a long message probably means it.

The `_isAbsolute` lock needs some thought. The custom overload ignores it and kills the running tween, so if it interrupts `ImminentSpawnTime`, the lock is released only when the custom message reaches `HideNotice`. That already happens with the fixed hold, but a 3 s hold stretches the period in which enum notices are refused to about 3.3 s from that call. I leave the lock rule alone, because changing who may interrupt whom is a separate decision, and I record the effect in the comment. Without the lock, a later notice still replaces a long custom one immediately.

Tests should pin the code-only call to unreplaced text and a 1.2 s hold. They should also cover custom values with replace on and off, null values with replace on, and holds of 3, 0 and -1. One more check should show `DistantParty` with a value and confirm that its text is still filled in, since the enum overload now goes through the shared method.

@@ -5,6 +5,8 @@
  * ShowNotice kills any running tween on the text, sets the new text and color, and starts a fade
  * that ends in HideNotice. HideNotice makes the text transparent and clears _CurMent and the
  * _isAbsolute lock.
+ * A custom message shown by its ment code follows the same placeholder rule and can be given its
+ * own hold time.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -38,6 +40,10 @@
 	protected SpriteText _txtNotice = null;
 	protected bool _isReplace = false;
 	/// <summary>
+	/// Seconds a custom message stays fully visible when the caller gives no hold time.
+	/// </summary>
+	public const float DEFAULT_HOLD_TIME = 1.2f;
+	/// <summary>
 	/// Set by ImminentSpawnTime and cleared only by HideNotice. While it is true,
 	/// ShowNotice(NoticeMent) returns at once.
 	/// </summary>
@@ -125,19 +131,7 @@
 		// Stops the previous fade so that its HideNotice callback cannot clear the new text.
 		HOTween.Kill(this._txtNotice);
 		
-		string text = LocalizationUtil.GetMent((int)ment);
-		
-		// Placeholders are filled only when the notice was set up with replace and values are
-		// given.
-		if (this._isReplace && replaceMent != null)
-		{
-			Constants.StringReplace stringEditor = new Constants.StringReplace(text, replaceMent);
-			this._txtNotice.Text = stringEditor._NewText;
-		}
-		else
-		{
-			this._txtNotice.Text = text;
-		}
+		this._txtNotice.Text = this.GetNoticeText((int)ment, replaceMent);
 		
 		Tweener tweenable = null;
 		switch(ment)
@@ -203,18 +197,35 @@
 		this._CurMent = ment;
 	}
 	
+	// 공지 문구 만들기.
+	protected string GetNoticeText(int mentCode, string[] replaceMent)
+	{
+		string text = LocalizationUtil.GetMent(mentCode);
+		
+		// Placeholders are filled only when the notice was set up with replace and values are
+		// given.
+		if (this._isReplace == false || replaceMent == null)
+			return text;
+		
+		Constants.StringReplace stringEditor = new Constants.StringReplace(text, replaceMent);
+		return stringEditor._NewText;
+	}
+	
 	// 커스텀 메시지 나타내기.
-	public void ShowNotice(int mentCode)
+	/// <param name="replaceMent">Placeholder values. Used only after Setup with replace on.</param>
+	/// <param name="holdTime">Seconds before the fade starts. Negative values count as 0.</param>
+	public void ShowNotice(int mentCode, string[] replaceMent = null, float holdTime = DEFAULT_HOLD_TIME)
 	{
 		// Unlike the enum overload, this one ignores _isAbsolute, leaves _CurMent unchanged, and
-		// always uses red with a 1.2 s hold.
+		// always uses red. If it interrupts a notice that holds the _isAbsolute lock, the lock
+		// lasts until this message is hidden.
 		HOTween.Kill(this._txtNotice);
 		
-		this._txtNotice.Text =  LocalizationUtil.GetMent(mentCode);
+		this._txtNotice.Text = this.GetNoticeText(mentCode, replaceMent);
 			
 		this._txtNotice.SetColor(new Color(1f, 0.0039f, 0.0039f, 1f));
 	
-		Tweener tweenable = HOTween.To(this._txtNotice, 0.3f, new TweenParms().Prop("Color", new Color(this._txtNotice.Color.r, this._txtNotice.Color.g, this._txtNotice.Color.b, 0f)).Delay(1.2f).OnComplete(this.HideNotice));
+		Tweener tweenable = HOTween.To(this._txtNotice, 0.3f, new TweenParms().Prop("Color", new Color(this._txtNotice.Color.r, this._txtNotice.Color.g, this._txtNotice.Color.b, 0f)).Delay(Mathf.Max(0f, holdTime)).OnComplete(this.HideNotice));
 		this._hotweenList.Add(tweenable);
 	}
 
